The buffer's auto-flush timer is restarted by every add that does not flush, so it only fires once records stop arriving for a whole period. Under a steady trickle of records that arrive faster than that period, the timer never fires. The batch then waits until the array fills, which in a large buffer can hold early records back for a long time and makes a live trace viewer lag. I want an optional upper bound on how long the oldest buffered record can wait. It should be settable at construction and afterwards, and off by default so existing users see no change.

Today `Add` stores the record, increments `_curPos`, and asks `RequiresFlush` whether the batch has to go out. If not, and `_autoFlushPeriod` is non-zero, it calls `_flushTimer.Change(_autoFlushPeriod, Timeout.Infinite)`. The doc comment says it plainly: the one-shot timer "fires autoFlushPeriod milliseconds after the last add". The timer is an idle timer. It measures the quiet time since the last record, not the age of the batch.

That is fine for bursty tracing, but it has a blind spot. Take a buffer of size 1000 with the default 100 ms period, fed one record every 50 ms. Each add pushes the timer out another 100 ms, so it never expires. No InitTrace or stack-trace end arrives, so the only flush comes when `_curPos` reaches 1000. That is the thousandth add, roughly 50 seconds after the first record went in. The first record sits in memory all that time, invisible to whoever listens on `Flush`. A larger array makes this worse, although a larger array is exactly what someone picks to cut flush overhead.

The fix I want is a second, independent limit: a maximum flush delay that counts from the first record of the current batch. It is 0 by default, meaning no limit. With it set to 500, the same trickle flushes at roughly 500 ms after the first record in each batch. The batch ends when whichever fires first: the add whose elapsed time has reached the limit, or the timer armed for the remaining time. Each flush then carries about ten records instead of a thousand.

I considered making the timer periodic instead of one-shot, since the constructor already creates it with both arguments infinite and `Change` could give it a period. That changes the meaning of `AutoFlushPeriod` for every current user, who today gets "flush after a quiet spell". It would also flush half-collected stack traces on a fixed beat. A separate opt-in setting keeps the existing semantics intact and adds the cap only where it is asked for.

The batch start is recorded in a new `_batchStartTicks` field. In `Add`, right after `_curPos++`, a value of 1 means this is the first record since the last flush, so I take `Environment.TickCount` there. I don't need to reset anything in `OnFlush`: it already sets `_curPos` back to 0, and the next add records a fresh start. A growing `Resize` keeps `_curPos`, so it also keeps the batch start. That is right, because those records are still waiting.

The timer logic moves out of `Add` into a private `ArmFlushTimer`, which `Add` calls in the `else` branch where the old `else if (_autoFlushPeriod != 0)` was. It starts with a due time of `Timeout.Infinite`, and takes `_autoFlushPeriod` if that is non-zero. When `_maxFlushDelay` is non-zero, it computes the elapsed time as an unchecked `Int32` difference of tick counts. That subtraction stays correct across the wrap of `TickCount` for any span under about 24 days. Then it computes what is left of the limit. If nothing is left, the batch has already waited long enough and `ArmFlushTimer` calls `OnFlush` directly. We are inside the instance lock that `Add` holds, just as the other flush paths are. Otherwise the due time becomes the smaller of the idle period and the remainder, and the timer is armed with the `Int64` overload of `Change`.

The default configurations keep their current behaviour. With the limit at 0 and a non-zero period, the timer is armed with exactly `_autoFlushPeriod`, as before. With both at 0, the timer is not touched, which matches the old `else if` falling through. A new combination now works too: a period of 0 with a non-zero limit. Adds then arm the timer only for the time left on the cap. The buffer still never flushes on idleness, but it never holds a record longer than the cap.

Flushing inline when the remainder is zero or negative matters. It stops a record from being left behind because the timer had to be armed with 0 and then raced another add. If the timer does get armed for the last few milliseconds and fires, `FlushTimerCallback` takes the lock and flushes as it already does. If an add gets the lock first at that moment, the add flushes and the later callback flushes whatever the new batch holds. That was already possible with the idle timer, so it is not a new hazard.

There is one semantic point to be honest about. A batch that is waiting for a stack trace after a Nuke record can be cut by the cap before `RequiresFlush` sees the line that ends the trace. The idle timer can already do this, because `FlushTimerCallback` flushes regardless of `_waitForStackTrace`. `OnFlush` resets that flag in both cases. The cap therefore adds no new kind of split. Someone who wants traces kept whole should pick a cap comfortably above the time a stack dump takes to arrive.

The limit gets a public `MaxFlushDelay` property. Its setter mirrors `AutoFlushPeriod`: a different value takes the lock, stores the value and flushes the current contents. The new limit then applies from a clean batch, with no awkward recomputation against a start time recorded under the old rule. It also keeps the two timing properties behaving alike, which is easier to document. The getter reads the field without locking, like its sibling.

Construction gets a three-argument overload taking `size`, `autoFlushPeriod` and `maxFlushDelay`. The current two-argument constructor becomes a chain to it with 0, and the one-argument form still chains through with 100. Existing calls such as `new TraceDataBuffer(4, 0)` and `new TraceDataBuffer(4, 50)` bind to the two-argument overload and behave exactly as now. The size check and its `ArgumentOutOfRangeException("size")` move with the body into the new overload, so the same argument still throws the same exception.

Several comments become inaccurate and need rewording. The file header says a flush happens "when the auto-flush timer expires" and lists the setters that flush. It now has to mention the age limit and the new setter. The `AutoFlushPeriod` setter's comment says 0 "stops later adds from arming the timer". That is no longer true when a cap is set, so it should say 0 only stops the idle restart. The `Add` summary should say the timer fires after the period or sooner when the cap demands it.

I also thought about values near `UInt32.MaxValue`. The existing code already hands `_autoFlushPeriod` to `Change` unclamped. My due time is never larger than either configured value, so the cap introduces no new out-of-range case. I leave clamping alone rather than change what existing settings do.

A test should build a buffer of size 1000 with a period of 100 and a cap of 200, and add a record every 50 ms for about a second. It should assert that several flushes occurred, each well short of 1000 records, and that every record arrived exactly once and in order. A second test should use period 0 and cap 50, add one record, and expect a single flush carrying it within a generous timeout. That shows the cap alone arms the timer. The existing cases with `(4, 0)` should pass unchanged: the Nuke, Info and Value sequence, the four-record fill and the InitTrace flush. The `(4, 50)` "late" flush should also still pass, since it does not touch the new setting.

@@ -1,8 +1,10 @@
 /*
  * Collects TraceData records in a fixed-size array and hands the batch to Flush subscribers, then
  * refills from index zero. A flush happens when the array fills, on an InitTrace record, when a
- * stack trace started by a Nuke record ends, and when the auto-flush timer expires. Clear,
- * Dispose, a shrinking Resize and a change of AutoFlushPeriod also flush. Add, the timer callback
+ * stack trace started by a Nuke record ends, and when the auto-flush timer expires, either after a
+ * quiet AutoFlushPeriod or once the first record of the batch has waited MaxFlushDelay. Clear,
+ * Dispose, a shrinking Resize and a change of AutoFlushPeriod or MaxFlushDelay also flush. Add,
+ * the timer callback
  * and the other mutators lock on the instance, so a flush never overlaps an add.
  */
 using System;
@@ -26,6 +28,10 @@
         private Boolean _waitForStackTrace = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Timer _flushTimer = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UInt32 _maxFlushDelay = 0;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 _batchStartTicks = 0;
 
         public event EventHandler<BufferedTraceReceivedEventArgs> Flush;
 
@@ -37,7 +43,17 @@
         public TraceDataBuffer(Int32 size) : this(size, 100)
         { }
 
-        public TraceDataBuffer(Int32 size, UInt32 autoFlushPeriod)
+        /// <summary>
+        /// No limit on how long the first record of a batch may wait.
+        /// </summary>
+        public TraceDataBuffer(Int32 size, UInt32 autoFlushPeriod) : this(size, autoFlushPeriod, 0)
+        { }
+
+        /// <summary>
+        /// maxFlushDelay caps, in milliseconds, how long the first record of a batch may wait
+        /// before the batch is flushed, however often records keep arriving. 0 means no cap.
+        /// </summary>
+        public TraceDataBuffer(Int32 size, UInt32 autoFlushPeriod, UInt32 maxFlushDelay)
         {
             if (size <= 0)
                 throw new ArgumentOutOfRangeException("size");
@@ -46,6 +62,7 @@
             _buffer = new TraceData[size];
             _curPos = 0;
             _autoFlushPeriod = autoFlushPeriod;
+            _maxFlushDelay = maxFlushDelay;
             // Created stopped; Add arms it as a one-shot timer.
             _flushTimer = new System.Threading.Timer(FlushTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -78,12 +95,34 @@
             set
             {
                 // A different value flushes the current contents first; 0 stops later adds from
-                // arming the timer.
+                // restarting the idle timer (MaxFlushDelay may still arm it).
                 if (value != _autoFlushPeriod)
                 {
                     lock (this)
                     {
                         _autoFlushPeriod = value;
+                        OnFlush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, the first record of a batch may wait before the batch is
+        /// flushed, even while steady adds keep restarting the auto-flush timer. 0 means no limit.
+        /// </summary>
+        public UInt32 MaxFlushDelay
+        {
+            get { return _maxFlushDelay; }
+            set
+            {
+                // Like AutoFlushPeriod, a different value flushes the current contents first so
+                // the new limit applies from a fresh batch.
+                if (value != _maxFlushDelay)
+                {
+                    lock (this)
+                    {
+                        _maxFlushDelay = value;
                         OnFlush();
                     }
                 }
@@ -131,8 +170,9 @@
 
         /// <summary>
         /// An add that does not flush restarts the one-shot timer, so it fires autoFlushPeriod
-        /// milliseconds after the last add. Example with size 3: the third add makes Count 3,
-        /// RequiresFlush sees 3 &gt;= 3 and flushes, so the next add starts at slot 0.
+        /// milliseconds after the last add, or sooner when the first record of the batch would
+        /// otherwise wait longer than maxFlushDelay. Example with size 3: the third add makes
+        /// Count 3, RequiresFlush sees 3 &gt;= 3 and flushes, so the next add starts at slot 0.
         /// </summary>
         public void Add(TraceData data)
         {
@@ -140,13 +180,18 @@
 		    {
 			    _buffer[_curPos] = data;
 			    _curPos++;
+			    if (_curPos == 1)
+			    {
+				    // first record of a new batch, the max flush delay counts from here
+				    _batchStartTicks = Environment.TickCount;
+			    }
 			    if (RequiresFlush(data))
 			    {
 				    OnFlush();
 			    }
-			    else if (_autoFlushPeriod != 0)
+			    else
 			    {
-				    _flushTimer.Change(_autoFlushPeriod, Timeout.Infinite);
+				    ArmFlushTimer();
 			    }
             }
         }
@@ -187,6 +232,38 @@
         #endregion "Public methods"
 
         #region "Private methods"
+
+        /// <summary>
+        /// Restarts the one-shot timer after an add that did not flush. The due time is
+        /// autoFlushPeriod, shortened to what is left of maxFlushDelay for the current batch. When
+        /// the batch has already waited maxFlushDelay it is flushed at once. With both at 0 the
+        /// timer is left stopped. Called with the instance lock held.
+        /// </summary>
+        private void ArmFlushTimer()
+        {
+            Int64 dueTime = Timeout.Infinite;
+            if (_autoFlushPeriod != 0)
+                dueTime = _autoFlushPeriod;
+
+            if (_maxFlushDelay != 0)
+            {
+                // TickCount wraps around, the unchecked difference stays right for any
+                // realistic delay
+                Int64 elapsed = unchecked(Environment.TickCount - _batchStartTicks);
+                Int64 remaining = (Int64)_maxFlushDelay - elapsed;
+                if (remaining <= 0)
+                {
+                    // the oldest record has waited long enough
+                    OnFlush();
+                    return;
+                }
+                if (dueTime == Timeout.Infinite || remaining < dueTime)
+                    dueTime = remaining;
+            }
+
+            if (dueTime != Timeout.Infinite)
+                _flushTimer.Change(dueTime, (Int64)Timeout.Infinite);
+        }
 
         private void FlushTimerCallback(Object state)
         {
